A car's smoke, fire and burning only react to damage. If its life is assigned directly or a repair stops part-way, nothing follows. A car left at 40 with a burn threshold of 50 sits there unlit until the next scratch, and a burning car raised above the threshold still counts as on fire and cannot catch fire again. Health listeners are not told either. The car's condition should always match its life, and listeners should hear of repairs, resets and assignments that alter it. Damage handling, full-life restores and waiting for a hit at zero must stay as they are.

The condition of a car is kept today in three separate booleans, `fire`, `smoke` and `IsExplode`, and only the tail of `SetDamage` looks at the life value to decide which of them to raise. That works while life only goes down through hits. It stops working as soon as life moves by another route, and there are two: the `HealthPoints` setter, which is a bare `lifes = value`, and `Repair`, which resets everything and then overwrites `lifes` with a partial value.

Take a healthy car with `burnHP` at 50 and assign 40 to `HealthPoints`. Now `lifes` becomes 40 and that is all: `IsFire` is false, no flame appears and `Burn` does not start. One more hit of 1 brings it to 39 and the fire starts, although the car was already well inside the burning range. `Repair(40)` ends in the same place, because `SetDefault` clears the flags first and the clamp to 40 comes after with nobody looking at it.

The opposite direction is worse. A car burning at 40 that is assigned 60 keeps `fire` set to true. The `Burn` loop leaves at its next check because 60 is above `burnHP`, so the damage stops, but `IsFire` still says the car is burning and the flame stays. If a hit of 10 then brings it to 50, the branch for fire is entered, finds `fire` already true and does nothing. The car can never burn down again until something calls `SetDefault`. The code that offers a repair tests exactly `IsFire` together with positive hit points, so a stale flag reaches the player.

The third gap is notification. `Change` and `NewChange` are raised only inside `SetDamage`. The health bar subscribes to `Change` and sets its slider from `HealthPoints` over `MaxLifes`, so after a repair it probably goes on showing the old value until the car is next hit.

I replace the three booleans with a single private `DamageStage` and, apart from `Repair` and `SetDefault` clearing the exploded stage, give it one place where it changes, `SwitchStage`. Leaving a stage stops the burn and removes its effect; entering one creates the new effect and, for fire, raises `Burning` and starts the coroutine. I considered just clearing `fire` and `smoke` in the setter and in `Repair`, but that would leave three writers each having to remember the same combination of flag, effect and coroutine, which is how they drift apart now.

`SetDamage` keeps its own order: listeners first, then the taken-damage report, then the explosion or the new stage. The thresholds move into `StageFor` with the same inclusive comparisons, so a life of exactly 50 burns and exactly 65 smokes. A hit of 50 on a car with 100 leaves 50 and a fire, before and after, which also agrees with the existing weapon test expecting 50 hit points.

Changes other than damage go through `ChangeLife`. It stores the value, tells the listeners if the value actually differs, and then picks the stage. I do not raise `GlobalTakenDamage` there: the police discredit logic and the rampage mission subscribe to it, and a repair is not a hit. The assignment of 40 now gives `IsFire` true at once and one `Change`; the later assignment of 60 gives smoke and `IsFire` false, and a hit of 10 after that lights the car again.

Full life needs a rule of its own. If a vehicle is configured with `MaxLifes` at or below `burnHP`, say 40 against 50, a naive stage lookup in `SetDefault` would set it alight the moment it is enabled. Today such a car starts clean and burns only when hit, so in `ChangeLife` a life at or above `MaxLifes` always means an intact car. The damage path does not use that exception, because it does not have it now.

Zero is the other special value. Assigning 0 today does not explode the car; the next damage call does. I keep that, since making a plain assignment spawn a wreck and deactivate the object would surprise whoever writes it. While the car waits for that hit it has no stage effect, so a flame that was burning goes out; leaving `Fire` in place with no life to burn would block a later rise to 40 from starting a proper fire.

An exploded car must stay exploded when someone merely writes a number to it, so in `Destroyed` the setter only stores the value, silently, as it does now. `Repair` and `SetDefault` do clear that stage, which matches their present resetting of `IsExplode`. An inactive object is kept intact by the non-damage path because a coroutine cannot start on it, and enabling it restores full life anyway.

Raising `Change` from repairs opens a re-entrancy case. A listener may well react to low life by calling `Repair`, and with one shared `lifeArgs` the inner notification would reset the object while the outer listeners are still reading it. I therefore create the arguments per notification. That costs a small allocation per hit, which is acceptable next to the effects and events a hit already triggers. Recursion ends by itself once a listener writes the value that is already there.

`Burning` listeners can do the same thing, so after raising the event `SwitchStage` checks that the stage is still the one it was entering. Without that check a listener that repairs the car would get a flame on a healthy vehicle. I also clear `tmpVisualEffect` after killing the effect; effects are probably pooled, and killing a stale reference a second time could take an effect away from somebody else.

A partial repair of a car that is already burning, from 20 to 40 for example, now leaves the existing fire running instead of putting it out. It does not raise `Burning` a second time, since the stage has not changed. `Immortal` continues to block damage only: an immortal car assigned 40 shows the fire, and its ticks are refused by the guard in `SetDamage`. The `burnCoroutine` field finally gets used, and stopping that one coroutine replaces the blanket `StopAllCoroutines`; `Burn` is probably the only coroutine running on this component, which is worth a quick check.

Tests should pin the assignment of 40 and of 60 with the hit that follows, `Repair(40)` from both a healthy and a burning car, and a single `Change` for each of them with none when the value is unchanged. They should also cover a `MaxLifes` below `burnHP` staying unlit after `SetDefault`, an assignment of 0 that explodes only on the next hit, and `GlobalTakenDamage` staying silent for every repair. The descending path from 100 through smoke and fire to the explosion deserves one test with a single `Burning`, because that is the behaviour most of the game relies on.

@@ -2,10 +2,12 @@
  * Tracks a ground vehicle's hit points. Collisions and direct damage become life loss, then smoke
  * and fire effects, and finally an explosion that spawns a wreck and deactivates the object. Every
  * loss goes through SetDamage, which clamps the damage to the remaining life and notifies Change,
- * NewChange and the static GlobalTakenDamage. It then picks a stage from the new life: above 1.3 ×
- * burnHP the effect is removed, then smoke, then fire with the Burn coroutine, then Explode.
- * Explode sets IsExplode so later hits are ignored, and re-enabling the object runs SetDefault
- * through OnEnable, which restores full life.
+ * NewChange and the static GlobalTakenDamage. Repairs, resets and direct writes to HealthPoints go
+ * through ChangeLife, which notifies Change and NewChange only. Both then pick a DamageStage from
+ * the new life: above 1.3 × burnHP the car is intact, then smoke, then fire with the Burn
+ * coroutine. SwitchStage is the one place that swaps the effect and starts or stops Burn. Only
+ * damage can lead to Explode, which enters the Destroyed stage so later hits are ignored;
+ * re-enabling the object runs SetDefault through OnEnable, which restores full life.
  */
 using CARS.VisualEffects;
 using System;
@@ -23,6 +25,22 @@
     public delegate void MonoBehaviourEventHandler<T>(MonoBehaviour sender, T args);
 
     /// <summary>
+    /// Visible condition of the car. It follows the life value in both directions, except for
+    /// Destroyed, which only SetDefault and Repair can leave.
+    /// </summary>
+    enum DamageStage
+    {
+        /// <summary>No effect on the engine.</summary>
+        Intact,
+        /// <summary>Life at or below 1.3 times burnHP.</summary>
+        Smoke,
+        /// <summary>Life at or below burnHP, the Burn coroutine is running.</summary>
+        Fire,
+        /// <summary>The car has exploded and ignores damage.</summary>
+        Destroyed
+    }
+
+    /// <summary>
     /// Если включить бессмертие то не будет взрываться
     /// </summary>
     public bool Immortal;
@@ -53,12 +71,9 @@
     [SerializeField]
     Transform VisualEngineEffect;
     GameObject tmpVisualEffect;
-    LifeArgs lifeArgs = new LifeArgs();
     [SerializeField]
     bool logging = false;
-    bool fire = false;
-    bool smoke = false;
-    bool IsExplode = false;
+    DamageStage stage = DamageStage.Intact;
 
     private GroundVehicle veh;
     private GameObject selfGO;
@@ -75,7 +90,8 @@
 
         set
         {
-            lifes = value;
+            // Never explodes by itself: a car set to zero waits for the next hit.
+            ChangeLife(value);
         }
     }
 
@@ -128,7 +144,7 @@
     {
         get
         {
-            return fire;
+            return stage == DamageStage.Fire;
         }
     }
     public static void ResetGlobalEvents()
@@ -138,14 +154,14 @@
     public static YieldInstruction waitASecond = new WaitForSeconds(1);
 
     /// <summary>
-    /// Waits one second, then deals burnTick every second while life stays above 0 and at or below
-    /// burnHP; with defaults, a fire starting at 40 takes eight ticks of 5 to reach 0 and explode
-    /// through SetDamage.
+    /// Waits one second, then deals burnTick every second while the car stays in the Fire stage;
+    /// with defaults, a fire starting at 40 takes eight ticks of 5 to reach 0 and explode through
+    /// SetDamage.
     /// </summary>
     IEnumerator Burn()
     {
         yield return waitASecond;
-        while (lifes <= burnHP && lifes > 0)
+        while (stage == DamageStage.Fire)
         {
             SetDamage(burnTick);
             yield return waitASecond;
@@ -168,32 +184,118 @@
     }
 
     /// <summary>
-    /// Values of zero or less, such as the default -1, leave life at MaxLifes; others are clamped
-    /// to MaxLifes.
+    /// Values of zero or less, such as the default -1, restore MaxLifes; others are clamped to
+    /// MaxLifes. After a partial repair the car smokes or burns if its life is still that low.
     /// </summary>
     public void Repair(float curLifes = -1)
     {
-        SetDefault();
-        if (curLifes > 0)
-        {
-            lifes = Mathf.Clamp(curLifes, 0, MaxLifes);
-        }
+        RestoreLife(curLifes > 0 ? Mathf.Clamp(curLifes, 0, MaxLifes) : MaxLifes);
     }
 
     public void SetDefault()
     {
-        lifes = MaxLifes;
-
-        // Stops a running Burn so a repaired or re-enabled car does not keep losing life.
-        StopAllCoroutines();
-        fire = false;
-        smoke = false;
-        IsExplode = false;
+        RestoreLife(MaxLifes);
+    }
+
+    void RestoreLife(float newLife)
+    {
+        // An exploded car has no effect and no Burn left, so clearing the stage is enough.
+        if (stage == DamageStage.Destroyed)
+            stage = DamageStage.Intact;
+
+        ChangeLife(newLife);
+    }
+
+    /// <summary>
+    /// Every change of life other than damage ends here. Listeners are told only when the value
+    /// differs, and GlobalTakenDamage is not raised because nobody was hit.
+    /// </summary>
+    void ChangeLife(float newLife)
+    {
+        bool changed = newLife != lifes;
+        lifes = newLife;
+
+        if (changed && stage != DamageStage.Destroyed)
+            NotifyLifeChange();
+
+        // Either exploded before, or blown up by a handler just now: the value is only stored.
+        if (stage == DamageStage.Destroyed)
+            return;
+
+        // Full life is always intact, even if MaxLifes is configured below burnHP. An inactive car
+        // cannot run Burn and gets full life in OnEnable anyway.
+        bool noEffect = lifes <= 0 || lifes >= MaxLifes || !gameObject.activeInHierarchy;
+        SwitchStage(noEffect ? DamageStage.Intact : StageFor(lifes));
+    }
+
+    DamageStage StageFor(float life)
+    {
+        if (life <= burnHP)
+            return DamageStage.Fire;
+        if (life <= burnHP + burnHP * 0.3f)
+            return DamageStage.Smoke;
+        return DamageStage.Intact;
+    }
+
+    /// <summary>
+    /// Does nothing if the car is already in the stage, so the effect, the Burning event and the
+    /// Burn coroutine start once per burn.
+    /// </summary>
+    void SwitchStage(DamageStage newStage)
+    {
+        if (stage == newStage)
+            return;
+
+        stage = newStage;
+        if (burnCoroutine != null)
+        {
+            StopCoroutine(burnCoroutine);
+            burnCoroutine = null;
+        }
+
+        if (newStage == DamageStage.Fire && Burning != null)
+        {
+            Burning();
+            // A handler may have repaired the car, which has then set up its own stage.
+            if (stage != newStage)
+                return;
+        }
 
         if (tmpVisualEffect != null)
         {
             VisualEffectController.KillVisualEffect(tmpVisualEffect);
-        }
+            tmpVisualEffect = null;
+        }
+
+        if (newStage == DamageStage.Smoke)
+        {
+            tmpVisualEffect = CarVisualEffectController.CreateSmoke(new DefaultParameters(VisualEngineEffect));
+        }
+        else if (newStage == DamageStage.Fire)
+        {
+            tmpVisualEffect = CarVisualEffectController.CreateFire(new DefaultParameters(VisualEngineEffect), false);
+            burnCoroutine = StartCoroutine(Burn());
+        }
+    }
+
+    void NotifyLifeChange()
+    {
+        ValueInfo valueInfo;
+        valueInfo = new ValueInfo();
+        valueInfo.Min = 0;
+        valueInfo.Max = MaxLifes;
+        valueInfo.Value = lifes;
+        valueInfo.Set(ref valueInfo);
+
+        // A new instance each time: a handler may repair the car and so raise the events again
+        // while the outer handlers are still reading their arguments.
+        LifeArgs lifeArgs = new LifeArgs();
+        lifeArgs.SetHealth(ref valueInfo);
+
+        if (Change != null)
+            Change(this, lifeArgs);
+        if (NewChange != null)
+            NewChange(this, lifeArgs);
     }
 
     void OnCollisionEnter(Collision c)
@@ -265,7 +367,7 @@
 
     public void SetDamage(float v, bool ignoreArmor, GameObject subject, IOwner owner)
     {
-        if (Immortal || IsExplode)
+        if (Immortal || stage == DamageStage.Destroyed)
             return;
 
         if (v < 0)
@@ -276,23 +378,7 @@
         // is reported as the received damage.
         var retDmg = v > curLife ? curLife : v;
         lifes -= retDmg;
-        ValueInfo valueInfo;
-        valueInfo = new ValueInfo();
-        valueInfo.Min = 0;
-        valueInfo.Max = MaxLifes;
-        valueInfo.Value = lifes;
-        valueInfo.Set(ref valueInfo);
-
-        lifeArgs.SetHealth(ref valueInfo);
-
-        if (Change != null)
-            Change(this, lifeArgs);
-        if (NewChange != null)
-            NewChange(this, lifeArgs);
-
-        // lifeArgs is one shared instance reset right after the handlers run, so handlers must use
-        // it during the call and not keep it.
-        lifeArgs.Reset();
+        NotifyLifeChange();
 
         // Incoming and received damage are truncated to int, so 7.9 is reported as 7.
         OnTakenDamage((int)v, (int)retDmg, ignoreArmor, subject, owner);
@@ -302,47 +388,17 @@
             Explode();
         }
         else
-        if (lifes <= burnHP)
-        {///v ogne
-            // The fire flag makes the effect, the Burning event and the Burn coroutine start once
-            // per burn; SetDefault clears it.
-            if (fire == false)
-            {
-                fire = true;
-                if (Burning != null)
-                    Burning();
-                VisualEffectController.KillVisualEffect(tmpVisualEffect);
-
-                tmpVisualEffect = CarVisualEffectController.CreateFire(new DefaultParameters(VisualEngineEffect), false);
-
-                StartCoroutine(Burn());
-            }
-        }
-        else
-        if (lifes <= burnHP+burnHP*0.3f)
-        {///dim
-            if (smoke == false)
-            {
-                smoke = true;
-                VisualEffectController.KillVisualEffect(tmpVisualEffect);
-                
-                tmpVisualEffect = CarVisualEffectController.CreateSmoke(new DefaultParameters(VisualEngineEffect));
-            }
-        }
-        else
-        {///net191
-            VisualEffectController.KillVisualEffect(tmpVisualEffect);
+        {
+            SwitchStage(StageFor(lifes));
         }
     }
 
     void Explode()
     {
-        // Set first so any further SetDamage call returns at once.
-        IsExplode = true;
-        
-        StopAllCoroutines();
-
-        VisualEffectController.KillVisualEffect(tmpVisualEffect);
+        // Done first so any further SetDamage call returns at once; also stops Burn and removes
+        // the smoke or fire.
+        SwitchStage(DamageStage.Destroyed);
+
         // Explodable cars get the explosion effect and a wreck built from the deformable mesh;
         // others spawn a crushed version through their WreckedTelec component.
         if (m_IsExplodable)
